The multi-project settings page writes whatever lists it holds straight into the project file. Nothing checks them first. A project can be bundled twice, or bundled into itself, and the same referenced project can appear twice. Code-generation reference files can be blank, padded with spaces, or differ only in letter case. The result is duplicate items, repeated or circular build dependencies, and junk entries in the project file.

Applying the page should save a clean state with no repeats, no self-bundling and no blank files. Afterwards the page should show exactly what was saved.

Today ApplyChanges runs four save steps in a row: SaveBundledProjects, UpdateProjectDependencies, SaveReferencedProjects and SaveCodeGenReferencedFiles. Each step reads the page's in-memory state (_bundledProjects, _referencedProjects, CodeGenReferenceFiles), removes the existing items of its kind and adds one item per entry. Nothing between the control and the project file looks at the entries themselves. The header comment promises that the project ends up holding exactly the page's state, and that is literally true: any flaw in the state is saved faithfully.

Several flaws are possible. SaveBundledProjects adds a BundledProject item and a ProjectReference item for every entry in _bundledProjects, duplicates included. UpdateProjectDependencies loops over the same list and calls ProjectMgr.AddBuildDependency once per entry. So two entries with the same ProjectId mean two dependencies on the same project. An entry whose ProjectId equals ProjectMgr.ProjectIDGuid makes the project depend on its own build. An entry built without an id carries Guid.Empty into a BuildDependency that points at nothing.

The referenced projects have the same problem in a smaller form: SaveReferencedProjects writes one CodeGenReferencedProject item per Guid, repeats and all. For reference files, SaveCodeGenReferencedFiles does call Distinct, but its own comment admits the comparison is case-sensitive, so "A.tt" and "a.tt" are both written. Nothing removes blank or space-padded entries either.

Take a concrete case. Suppose _bundledProjects holds the same project twice, each time with id A and path "..\Foo\Foo.scproj", and CodeGenReferenceFiles holds " Model.tt", "model.tt" and "". Today the project gets two BundledProject items and two ProjectReference items for Foo, and AddBuildDependency is called twice with A. Three CodeGenReferenceFile items are then attempted: " Model.tt", "model.tt" and an empty include, which MSBuild probably rejects outright. After the change there is one BundledProject item, one ProjectReference and one dependency on A, and a single CodeGenReferenceFile item "Model.tt".

I could spread these checks through the individual save steps. For example, SaveBundledProjects could skip repeats while UpdateProjectDependencies skipped them separately. But ApplyChanges already relies on both steps reading the same _bundledProjects so that items and dependencies stay in step. Filtering in two places risks the two disagreeing. So I clean the state once, at the top of ApplyChanges, in a single NormalizeState step. Every save step then writes from the same cleaned lists, and their loops stay as they are.

For bundled projects the rules are these. Drop an entry whose ProjectId is Guid.Empty or this project's own id. Drop an entry whose ProjectPath is null or whitespace. Drop an entry that repeats an earlier ProjectId or an earlier ProjectPath, with paths compared with StringComparer.OrdinalIgnoreCase because these are file paths. The first occurrence wins and order is preserved. I check both sets before adding to either. Otherwise an entry with a new id and a repeated path would still record its id, and a later, legitimate entry with that id would be wrongly dropped.

For referenced projects I drop only Guid.Empty and repeats. I do not drop this project's own id there. I am not sure what code generation does with a self-reference, and removing it could change generated output that someone depends on.

For reference files the rules are: trim each entry, skip the blank ones, and de-duplicate without regard to case. I use the same cleaning when loading the files in LoadCodeGenReferenceFiles, which today de-duplicates only case-sensitively. That way the page shows on opening what it would save.

With the list already clean, SaveCodeGenReferencedFiles no longer needs its own Distinct. That comment would become false, so I rewrite it to say the list has already been trimmed and de-duplicated. LoadCodeGenReferenceFiles now materialises the cleaned list before adding anything. An exception while reading the project's files therefore leaves the collection empty rather than partly filled, and its comment needs to say so.

NormalizeState writes the cleaned lists back into the page's state, not just into a local copy. Otherwise the control would keep showing entries that were never saved. _bundledProjects and _referencedProjects are assigned through their fields, not their properties, because the setters mark the page dirty. They are replaced only when the cleaned list is shorter. The cleaners only ever drop entries and keep order, so a count comparison is enough there. Replacing the field only when something changed also matters because the control probably holds the list it was given. Swapping it on every apply would detach the control's copy needlessly.

Reference files are compared with SequenceEqual, since trimming changes content without changing the count. When the cleaned list differs, the ObservableCollection is cleared and refilled with _bindingProperties set, so its change handler does not mark the page dirty. I reuse that flag instead of adding a second one because it already means the page itself is filling the collection. Its declaration gets a comment saying so, and the CodeGenReferenceFiles summary, which says the handler is skipped only during BindProperties, is corrected.

When anything changed, ApplyChanges calls ReloadProperties on the control after the saves. BindProperties already calls it after setting the fields, so it probably reads the page's current lists. IsDirty is still cleared before that, and the return value is still VSConstants.S_OK. The order of the four save steps is unchanged.

Some things deliberately stay as they are. LoadBundledProjects still throws on a malformed ProjectId, and BindProperties still turns that into its ApplicationException. Duplicate bundled and referenced projects already present in the project file are shown on load as they are and are cleaned only on the next apply, so merely opening the page does not rewrite anything. RemoveExistingDependencies and the ProjectReference filter in SaveBundledProjects are untouched. A project cannot be recorded with a path that differs from a kept entry only by case, and that follows from comparing paths case-insensitively. The header comment and the BundledProject summary are updated to describe the cleaning, and the loops in the save steps get short notes that they read cleaned lists.

Tests should pin down several cases. Two bundled entries with the same id yield one BundledProject item, one ProjectReference and one AddBuildDependency call. A bundled entry carrying the project's own id or Guid.Empty yields nothing. Two entries with different ids but the same path differing in case keep only the first. A repeated referenced Guid yields one CodeGenReferencedProject item. " Model.tt", "model.tt" and "" yield exactly one "Model.tt" item and leave the collection holding just that. Finally, applying an already clean state neither triggers a reload nor replaces the lists, and cleaning on apply never leaves the page marked dirty.

@@ -4,9 +4,12 @@
  * collection while a flag stops the collection's change events from marking the page dirty.
  * ApplyChanges saves each bundled project as a BundledProject item plus a non-output
  * ProjectReference, and rebuilds build dependencies from the same list. It also replaces the
- * CodeGenReferencedProject and CodeGenReferenceFile items. Each save step removes the existing
- * items of its kind before adding the current ones, so the project ends up holding exactly the
- * page's state.
+ * CodeGenReferencedProject and CodeGenReferenceFile items. Before any of that, ApplyChanges
+ * cleans the page's state: bundled projects without a usable id or path, the project itself and
+ * repeats are dropped, referenced projects lose empty ids and repeats, and reference files are
+ * trimmed, stripped of blanks and de-duplicated without regard to case. Each save step then
+ * removes the existing items of its kind before adding the current ones, so the project ends up
+ * holding exactly the cleaned state, which the control is refreshed to show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
     {
         /// <summary>
         /// ProjectId is stored as ProjectId metadata in "B" GUID format, and ProjectPath as the
-        /// item's Include.
+        /// item's Include. On apply, an entry whose ProjectId is empty or is this project's own id,
+        /// whose ProjectPath is blank, or that repeats an earlier ProjectId or ProjectPath (paths
+        /// compared ignoring case) is dropped.
         /// </summary>
         public class BundledProject
         {
@@ -41,7 +46,8 @@
         public Guid ProjectId { get; private set; }
         /// <summary>
         /// Changes to this collection mark the page dirty through the handler attached in the
-        /// constructor, except while BindProperties is running.
+        /// constructor, except while BindProperties fills it or ApplyChanges replaces it with its
+        /// cleaned contents.
         /// </summary>
         public ObservableCollection<string> CodeGenReferenceFiles { get; private set; }
         public MultiProjectPropertyPage()
@@ -82,6 +88,8 @@
             }
         }
 
+        // Set while the page itself fills CodeGenReferenceFiles (binding, or writing back the
+        // cleaned list on apply), so those changes do not count as edits.
         private bool _bindingProperties;
         protected override void BindProperties()
         {
@@ -110,11 +118,12 @@
         {
             try
             {
-                // Clears earlier entries, then adds each file not already present. Any exception
-                // is swallowed, leaving whatever was added up to that point.
+                // Clears earlier entries, then adds the project's files cleaned the same way
+                // ApplyChanges cleans them, so the page shows what it would save. Any exception
+                // while reading the files is swallowed, leaving the list empty.
                 CodeGenReferenceFiles.Clear();
-                foreach (var file in ((SitecoreProjectNode)ProjectMgr).CodeGenReferenceFiles)
-                    if (!CodeGenReferenceFiles.Contains(file)) CodeGenReferenceFiles.Add(file);
+                foreach (var file in NormalizeCodeGenReferenceFiles(((SitecoreProjectNode)ProjectMgr).CodeGenReferenceFiles))
+                    CodeGenReferenceFiles.Add(file);
             }
             catch (Exception)
             {
@@ -143,20 +152,135 @@
 
         protected override int ApplyChanges()
         {
-            // Bundled projects are saved before dependencies are rebuilt; both read
-            // _bundledProjects, so the items and the dependencies stay in step.
+            // The state is cleaned first so every save step writes the same lists. Bundled
+            // projects are saved before dependencies are rebuilt; both read _bundledProjects, so
+            // the items and the dependencies stay in step.
+            var stateChanged = NormalizeState();
             SaveBundledProjects();
             UpdateProjectDependencies();
             SaveReferencedProjects();
             SaveCodeGenReferencedFiles();
             IsDirty = false;
+            if (stateChanged)
+            {
+                // Show what was actually written rather than what was entered.
+                ((MultiProjectProperties)pageControl).ReloadProperties();
+            }
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Replaces the page's lists with their cleaned forms before anything is written. Returns
+        /// true when any list lost or changed an entry, so the control can be refreshed to match
+        /// what is saved. Fields are assigned directly so the page is not marked dirty.
+        /// </summary>
+        private bool NormalizeState()
+        {
+            var changed = false;
+
+            // The cleaners for projects only drop entries and keep order, so a shorter list is
+            // the only way they can differ from the input.
+            var bundled = NormalizeBundledProjects(_bundledProjects);
+            if (bundled.Count != _bundledProjects.Count)
+            {
+                _bundledProjects = bundled;
+                changed = true;
+            }
+
+            var referenced = NormalizeReferencedProjects(_referencedProjects);
+            if (referenced.Count != _referencedProjects.Count)
+            {
+                _referencedProjects = referenced;
+                changed = true;
+            }
+
+            // Files are also trimmed, so their content is compared, not just their count.
+            var files = NormalizeCodeGenReferenceFiles(CodeGenReferenceFiles);
+            if (!files.SequenceEqual(CodeGenReferenceFiles))
+            {
+                ReplaceCodeGenReferenceFiles(files);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private List<BundledProject> NormalizeBundledProjects(IEnumerable<BundledProject> projects)
+        {
+            var result = new List<BundledProject>();
+            var seenIds = new HashSet<Guid>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var project in projects)
+            {
+                // A project bundled into itself would depend on its own build, and an empty id
+                // names no project at all.
+                if (project.ProjectId == Guid.Empty || project.ProjectId == ProjectMgr.ProjectIDGuid)
+                    continue;
+                if (string.IsNullOrWhiteSpace(project.ProjectPath))
+                    continue;
+                // The first entry for a project wins; later ones would only add duplicate items
+                // and a second build dependency on the same project.
+                if (seenIds.Contains(project.ProjectId) || seenPaths.Contains(project.ProjectPath))
+                    continue;
+                seenIds.Add(project.ProjectId);
+                seenPaths.Add(project.ProjectPath);
+                result.Add(project);
+            }
+            return result;
+        }
+
+        private static List<Guid> NormalizeReferencedProjects(IEnumerable<Guid> projects)
+        {
+            var result = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var project in projects)
+            {
+                if (project == Guid.Empty)
+                    continue;
+                if (seen.Add(project))
+                    result.Add(project);
+            }
+            return result;
+        }
+
+        private static List<string> NormalizeCodeGenReferenceFiles(IEnumerable<string> files)
+        {
+            var result = new List<string>();
+            // File paths are compared ignoring case, so "A.tt" and "a.tt" count as one file.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file))
+                    continue;
+                var trimmed = file.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        private void ReplaceCodeGenReferenceFiles(IEnumerable<string> files)
+        {
+            try
+            {
+                // Writing back the cleaned list is not a user edit, so dirty tracking is held off.
+                _bindingProperties = true;
+                CodeGenReferenceFiles.Clear();
+                foreach (var file in files)
+                    CodeGenReferenceFiles.Add(file);
+            }
+            finally
+            {
+                _bindingProperties = false;
+            }
+        }
+
         private void UpdateProjectDependencies()
         {
             RemoveExistingDependencies();
 
+            // _bundledProjects holds no repeats and never this project itself, so each dependency
+            // is added once and none points back at this project.
             foreach (var bundledProject in _bundledProjects)
             {
                 var dep = new BuildDependency(ProjectMgr, bundledProject.ProjectId);
@@ -181,6 +305,8 @@
         private void SaveReferencedProjects()
         {
             ProjectMgr.BuildProject.RemoveItems(ProjectMgr.BuildProject.GetItems("CodeGenReferencedProject"));
+            // _referencedProjects has already lost empty ids and repeats, so each project is
+            // written once.
             foreach (var project in _referencedProjects)
             {
                 // Format "B" writes the GUID in braces with hyphens, the same form
@@ -199,6 +325,8 @@
             var refsToRemove = ProjectMgr.BuildProject.GetItems("ProjectReference").Where(i => i.EvaluatedInclude.ToLower().EndsWith(".scproj") && i.GetMetadataValue("ReferenceOutputAssembly").ToLower() == "false").ToList();
             ProjectMgr.BuildProject.RemoveItems(refsToRemove);
 
+            // _bundledProjects has already been cleaned, so each bundled project gets exactly one
+            // BundledProject item and one ProjectReference.
             foreach (var project in _bundledProjects)
             {
                 ProjectMgr.BuildProject.AddItem("BundledProject", project.ProjectPath,
@@ -213,9 +341,9 @@
         private void SaveCodeGenReferencedFiles()
         {
             ProjectMgr.BuildProject.RemoveItems(ProjectMgr.BuildProject.GetItems("CodeGenReferenceFile"));
-            // Distinct drops exact duplicates before writing; the comparison is case-sensitive, so
-            // "A.tt" and "a.tt" are both written.
-            foreach (var file in CodeGenReferenceFiles.Distinct())
+            // The collection has already been trimmed, stripped of blanks and de-duplicated
+            // ignoring case, so "A.tt" and "a.tt" are written only once.
+            foreach (var file in CodeGenReferenceFiles)
                 ProjectMgr.BuildProject.AddItem("CodeGenReferenceFile", file);
         }
 
